Dragging a value from the grid over the drawing gives no sign of whether it can be dropped there. A value whose entity belongs to another drawing looks the same as a valid one until the button is released, and only then does an error box appear.

The cursor should show the answer during the drag: a copy cursor where the drop would be accepted, where the drag source permits copying, and a refusing one where it would not. A refused drag may then end without the error box, but the box must remain for any such drop that still arrives. Valid drops must work as before.

The three drag handlers, OnDragEnter, OnDragLeave and OnDragOver, are empty, and the summary above them says so: they give no feedback and only OnDrop acts. Whatever effect the event arguments carry when they reach the target goes back unchanged. The user therefore sees the same cursor whether the value can be annotated in this drawing or not.

The knowledge needed for a better answer already exists, but it is used too late. OnDrop fetches a DragDropData from the event, then tests whether AssetObjectId is ObjectId.Null or its Database differs from that of the active document, and shows a message box if so. Both inputs are available as soon as the drag enters the drawing, because the data object travels with every drag event except the leave one. Nothing about the decision depends on where the mouse is released.

The cheapest fix would be to set a copy effect in OnDragOver unconditionally. That would improve the look of a good drag but would actively mislead for an entity from another drawing, promising a drop that ends in an error box. The feedback is only worth having if it rests on the same rule that OnDrop applies, so I want one statement of that rule used from both places instead of a second copy that can drift.

I split it into two helpers. GetDragDropData returns the dragged object, or null when the event has no data or carries some other type. IsInActiveDrawing takes that object and answers the drawing question. Keeping them apart matters because OnDrop treats the two failures differently: a missing DragDropData ends quietly, while a wrong drawing brings up the warning. A single yes-or-no helper would lose that distinction.

IsInActiveDrawing is the exact opposite of the present condition. Today the warning appears when the id is null or the databases differ; the helper returns true when the id is not null and the databases are equal. The evaluation order also holds, so a null id is still settled before its Database is read. I deliberately do not add a check for a missing active document inside the helper: today, with a non-null id, that situation throws and the catch at the end of OnDrop swallows it, and returning false instead would make a warning appear where there is none now.

OnDragEnter does need protection of its own, since the same expression can throw there and nothing else in that handler would stop it. I wrap the decision in the same kind of try and catch that OnDrop uses, and a failure counts as a refusal. That is the honest answer: if the entity's drawing cannot be compared with the active one, a drop would not produce an annotation either. The effect is set after the try block, so the cursor is updated in both cases.

OnDragOver fires repeatedly while the mouse is over the drawing, so I keep the answer from OnDragEnter in a field, m_canDrop, and only reapply it there. Reapplying is necessary because each event brings its own arguments, and an effect set on entry probably does not hold for the later ones. OnDragLeave clears the field so that no answer outlives the pass it was made for. The program creates a new DataGridDropTarget together with the DragDropData it offers, so this state probably never spans two drags, and every entry recomputes it in any case.

The choice of effect needs some care. Copy describes the gesture well, because the value stays in the grid, but a target should only pick an effect the source permits. I have not confirmed what the grid offers as its allowed effects. If it offered only Move, forcing Copy could turn a drop that works today into a refused one. So an acceptable drag gets Copy only when AllowedEffect contains it, and otherwise the effect is left as it arrived, which is precisely what happens now.

Take a drag whose entity is in the active drawing, arriving with an allowed effect of Copy and a current effect of None. Under the present lines the effect is still None after OnDragEnter and OnDragOver. Under the new ones m_canDrop becomes true and both handlers set Copy. If the same drag allows only Move and arrives with Move, the present lines leave Move, and the new ones leave Move as well.

Now take a drag whose entity lives in a second open drawing, arriving with Copy as its current effect. Today the effect stays Copy, the user releases the button, and OnDrop shows IDS_ANNOTATE_ENTITY_NOT_EXIST_WARNING. With the new handlers m_canDrop is false and the effect becomes None on entry and on every move. Under the usual drag and drop protocol a release on a None effect is delivered as a leave, not a drop, so the box will normally not appear; the refusing cursor takes its place. That is a visible change in behaviour, and it is the purpose of the work.

I still keep the check in OnDrop. The active drawing may change between entry and release, and I do not want to rely on the host suppressing every drop after a refusal. If one arrives, the same warning appears as before. I also leave the effect alone inside OnDrop, because the code that started the drag might read the result, and nothing here calls for reporting something different to it. The header comment gets a sentence about the cursor, and the summary claiming that the handlers do nothing has to go, as it would be false.

A test can build DragEventArgs directly, with a DataObject holding a DragDropData, and pin down the effect after OnDragEnter and again after OnDragOver. The cases worth having are an id from the active database with Copy allowed, the same id with only Move allowed, a null id, an id from a second database, a null Data and a data object of another type. The first expects Copy, the second the incoming effect, and the rest None. These need a running host for the active document, so I would place them beside the existing tests that build a DragDropData from a database handle.

@@ -3,7 +3,8 @@
  * DragDropData carries the target entity's ObjectId, two strings and a world point that can be
  * changed. OnDrop validates the data, stores it in DataManager.s_dragDropData, converts the drop
  * location to world coordinates and queues LocateAnnotation, whose jig reads the same shared
- * object.
+ * object. While the drag is over the drawing, the enter and over handlers show in the cursor
+ * whether OnDrop would accept the data.
  */
 using System;
 using Autodesk.AutoCAD.Colors;
@@ -56,6 +57,8 @@
 
     class DataGridDropTarget : DropTarget
     {
+        // Answer found by OnDragEnter, valid until the drag leaves the drawing.
+        private bool m_canDrop = false;
 
         public DataGridDropTarget()
             : base()
@@ -64,39 +67,46 @@
         }
 
         /// <summary>
-        /// The enter, leave and over handlers give no drag feedback; only OnDrop acts.
+        /// Decides whether the dragged data can be dropped here and shows the answer in the cursor.
         /// </summary>
         public override void OnDragEnter(DragEventArgs e)
         {
-
+            try
+            {
+                DragDropData data = GetDragDropData(e);
+                m_canDrop = data != null && IsInActiveDrawing(data);
+            }
+            catch (System.Exception)
+            {
+                m_canDrop = false;
+            }
+            ShowDropEffect(e);
         }
         public override void OnDragLeave()
         {
+            m_canDrop = false;
+        }
 
-        }
+        /// <summary>
+        /// Called repeatedly during the drag, so it only repeats the answer from OnDragEnter.
+        /// </summary>
         public override void OnDragOver(DragEventArgs e)
         {
-
+            ShowDropEffect(e);
         }
         public override void OnDrop(System.Windows.Forms.DragEventArgs e)
         {
             try
             {
-                if (e.Data == null)
-                {
-                    return;
-                }
-
-                // GetData returns null when the drag carries no DragDropData, and the method then
-                // ends quietly.
-                DragDropData data = (DragDropData)e.Data.GetData(typeof(DragDropData));
+                // Null when the drag carries no DragDropData, and the method then ends quietly.
+                DragDropData data = GetDragDropData(e);
                 if (data == null)
                 {
                     return;
                 }
-                // Rejects a null id or an entity from a different drawing than the active one,
-                // since the jig opens it in the working database.
-                if (data.AssetObjectId == ObjectId.Null || data.AssetObjectId.Database != AcApp.DocumentManager.MdiActiveDocument.Database)
+                // Checked again here, because the active drawing may have changed since
+                // OnDragEnter and a drop may still arrive after a refusal.
+                if (!IsInActiveDrawing(data))
                 {
                     System.Windows.Forms.MessageBox.Show(null, PnIDDataGrid.Properties.Resources.IDS_ANNOTATE_ENTITY_NOT_EXIST_WARNING
                         , PnIDDataGrid.Properties.Resources.IDS_TITLE_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -126,5 +136,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the dragged DragDropData, or null when the drag carries none.
+        /// </summary>
+        private static DragDropData GetDragDropData(DragEventArgs e)
+        {
+            if (e.Data == null)
+            {
+                return null;
+            }
+            return (DragDropData)e.Data.GetData(typeof(DragDropData));
+        }
+
+        /// <summary>
+        /// False for a null id or an entity from a different drawing than the active one, since
+        /// the jig opens it in the working database.
+        /// </summary>
+        private static bool IsInActiveDrawing(DragDropData data)
+        {
+            return data.AssetObjectId != ObjectId.Null
+                && data.AssetObjectId.Database == AcApp.DocumentManager.MdiActiveDocument.Database;
+        }
+
+        /// <summary>
+        /// Shows the refusing cursor or the copy cursor. When the drag source does not allow Copy,
+        /// an acceptable drag keeps the effect it came with.
+        /// </summary>
+        private void ShowDropEffect(DragEventArgs e)
+        {
+            if (!m_canDrop)
+            {
+                e.Effect = DragDropEffects.None;
+            }
+            else if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+        }
+
     }
 }
